On the scheduling form for the nodes encryption status report, changing the branch reloads the node groups, and the group chosen for the previous branch is not kept. Someone who looks at another branch and then comes back has to pick the group again, and can easily schedule the report for the wrong nodes. Returning to a branch already visited on the form should bring back the node group chosen there. A branch not visited before should behave as it does now, and loading a schedule's parameters should start with nothing remembered from earlier choices.

The link between the branch and the node group is one handler, OnBranchChanged, and today its whole body is one call: nodeGroupCollector.LoadGroups with the current IsBranchExist and Branch of the branch collector. The call says which branch is now chosen and nothing else. Neither the branch being left nor the group picked for it is recorded, so this control has nothing to hand back when the user returns.

Take a user on branch "Main" who picks the group "Servers", switches to "Test" to see what is there, and switches back to "Main". Under the present lines that is LoadGroups(true, "Test") followed by LoadGroups(true, "Main"). The second call is the same one a first visit to "Main" makes, so the node group collector probably ends up on its default choice. "Servers" is gone unless the user notices, and the schedule then covers different nodes than intended.

The control already has what it needs to keep the choice. Every child implements ICollectorControl, whose GetParameters writes the child's values into a parameter list and whose SetParameters takes them from one. If I ask only the node group collector to write into a fresh list, I get its choice in the form it reads back when a schedule is loaded. I do not need to know which parameters it uses or how it represents a group.

The alternative is to extend LoadGroups so that the node group collector remembers choices itself. That control is probably shared with other report forms, and the change would reach all of them. It also knows about branches only through the two arguments it receives. The form sees both the branch and the group, and the handler already exists to connect them, so the memory belongs here.

The order inside the handler matters. When OnBranchChanged runs, the branch collector already reports the new branch, since LoadGroups is called with its current values, while the node group collector still holds the group from the old one. So I have to store the choice before LoadGroups runs, and I have to file it under the old branch, which the branch collector can no longer tell me. That is why the form keeps shownBranchKey, the key of the branch whose groups were last loaded, and updates it on every pass through the handler.

For the key I format both IsBranchExist and Branch into one string. Using Branch alone as a dictionary key would fail if it is null when no branch applies, and it would not separate "no branch" from a branch with an empty name. Formatting accepts a null value, and the flag in front keeps the two situations apart. The handler already reads both properties for LoadGroups, so it asks nothing new of the branch collector.

With the new lines the example goes differently. Leaving "Main" files the list holding "Servers" under "True:Main", loads the groups of "Test", and finds nothing stored under "True:Test", so "Test" looks as it does today. Coming back files whatever was chosen on "Test" under "True:Test", loads the groups of "Main", finds the list under "True:Main" and passes it to the node group collector. "Servers" is selected again, and a later return to "Test" restores its choice in the same way.

Two cases must not count as a switch. The first is the very first branch change, when shownBranchKey is still null: the form has loaded no groups yet, so there is no choice worth keeping. The second is a notification for the branch that is already shown. Restoring there might look helpful, but if the collector is still waiting to apply a saved group, I could read an empty choice and write it back over the saved one. In both cases the handler only calls LoadGroups, exactly as now.

Loading a schedule needs its own care. SetParameters gives the list to the branch collector first, and that probably raises the branch change while the node group collector still holds values from before the load. Those are not choices made for this schedule. So SetParameters empties the memory, and a flag makes the handler do a plain reload while the children are being filled. The node group collector then takes its value from the incoming list, in the same order of calls as today.

I reset the flag in a finally block. If one child throws on a bad list, the exception still reaches the caller as it does now, but the form would otherwise be left with its memory switched off for good. The six calls keep their order and their argument. I leave shownBranchKey alone during the load, because if the schedule uses the branch already shown there may be no branch change at all, and the key is then still right.

One point to check is whether the branch collector raises its change inside SetParameters or later, once its own list of branches has arrived. On a new form a late notification does no harm, because the key is still null and nothing is stored. The collector factory creates this control with its parameterless constructor and adds it to a list, so each one begins in that state. If a form is filled a second time and the notification comes late, the newly loaded group could be filed under the earlier branch, so that path deserves a look.

The other assumption is about LoadGroups. If it fills the list before it returns, restoring straight afterwards is plainly right. If it loads in the background, the node group collector has to hold on to a value set before the groups arrive. It probably does, because the load of a saved schedule sets the group soon after the branch in the same way, but I want to confirm it. A remembered group that has since disappeared is likewise left to the collector, as with an old saved schedule.

The memory lives only in the control. It is not written into the parameter list that is handed out, so no stored schedule changes, and it holds one small list per branch visited, which needs no limit. A stored entry stays after it is restored and is overwritten the next time the user leaves that branch, so the latest choice always wins. The comment at the top describes the handler as a plain reload, so it has to mention the restored group as well.

A test should choose a group on one branch, go to a second, come back, and expect the first group in the node group collector's values. It should also check that a branch seen for the first time gets only the reload, that each of two branches keeps its own choice over several switches, and that after SetParameters a group picked earlier does not reappear on a branch visited before the load. A last case should raise the branch change twice for the same branch and expect two reloads with nothing written back to the node group collector.

@@ -5,8 +5,10 @@
  * GetParameters builds a new list and lets every child append its values. VerifyParameters asks
  * the children in the same order and stops at the first one that rejects its input.
  * OnBranchChanged links the branch and node group collectors by reloading the groups from the
- * branch currently chosen.
+ * branch currently chosen. It also keeps the node group picked for each branch the user leaves and
+ * puts it back when the user returns to that branch; SetParameters forgets these choices.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,25 @@
     /// </summary>
     public partial class Rpc204_NodesEncryptionStatus : UserControl, IReportParamCollector
     {
+        #region Fields
+        /// <summary>
+        /// Node group values, as the node group collector wrote them, for every branch the user
+        /// has left since the last SetParameters. The keys come from GetBranchKey.
+        /// </summary>
+        private readonly Dictionary<string, IParamList> nodeGroupsByBranch = new Dictionary<string, IParamList>();
+
+        /// <summary>
+        /// Key of the branch whose groups were loaded last; null until the first branch change.
+        /// </summary>
+        private string shownBranchKey;
+
+        /// <summary>
+        /// True while SetParameters fills the children, when a branch change is not a choice made
+        /// by the user.
+        /// </summary>
+        private bool isLoadingParameters;
+        #endregion
+
         #region Construct/Destruct
         /// <summary>
         /// Construct
@@ -72,16 +93,27 @@
 
         /// <summary>
         /// Every child receives the same list and takes from it the values it edits; no child is
-        /// skipped.
+        /// skipped. Node groups remembered for other branches are dropped, because they belong to
+        /// the values that the list replaces.
         /// </summary>
         void IReportParamCollector.SetParameters(ObmeLix.UI.Dashboard.Common.ParamString.IParamList paramList)
         {
-            ((Common.ICollectorControl)this.branchCollector).SetParameters(paramList);
-            ((Common.ICollectorControl)this.lastDaysCollector).SetParameters(paramList);
-            ((Common.ICollectorControl)this.nodeGroupCollector).SetParameters(paramList);
-            ((Common.ICollectorControl)this.nodeNamePatternCollector).SetParameters(paramList);
-            ((Common.ICollectorControl)this.nodeTierCollector).SetParameters(paramList);
-            ((Common.ICollectorControl)this.listDrillInDataCollector).SetParameters(paramList);
+            this.nodeGroupsByBranch.Clear();
+
+            this.isLoadingParameters = true;
+            try
+            {
+                ((Common.ICollectorControl)this.branchCollector).SetParameters(paramList);
+                ((Common.ICollectorControl)this.lastDaysCollector).SetParameters(paramList);
+                ((Common.ICollectorControl)this.nodeGroupCollector).SetParameters(paramList);
+                ((Common.ICollectorControl)this.nodeNamePatternCollector).SetParameters(paramList);
+                ((Common.ICollectorControl)this.nodeTierCollector).SetParameters(paramList);
+                ((Common.ICollectorControl)this.listDrillInDataCollector).SetParameters(paramList);
+            }
+            finally
+            {
+                this.isLoadingParameters = false;
+            }
         }
 
         IParamList IReportParamCollector.GetParameters()
@@ -145,9 +177,53 @@
         //update node group control
         private void OnBranchChanged()
         {
+            string branchKey = GetBranchKey();
+
+            // Only a move by the user from one known branch to another saves and restores a group.
+            bool isBranchSwitch = !this.isLoadingParameters
+                && this.shownBranchKey != null
+                && this.shownBranchKey != branchKey;
+
+            if (isBranchSwitch)
+            {
+                // Must run before LoadGroups, while the collector still holds the old choice.
+                RememberNodeGroup(this.shownBranchKey);
+            }
+
+            this.shownBranchKey = branchKey;
+
             // Refreshes the node group list from the branch collector's current IsBranchExist and
             // Branch values, so the groups follow the selected branch.
             nodeGroupCollector.LoadGroups(branchCollector.IsBranchExist, branchCollector.Branch);
+
+            if (isBranchSwitch)
+            {
+                RestoreNodeGroup(branchKey);
+            }
+        }
+
+        //keep the current node group choice for the given branch
+        private void RememberNodeGroup(string branchKey)
+        {
+            IParamList groupParams = ObmeLix.UI.Dashboard.Common.ParamString.ParamStringFactory.CreateParamList();
+            ((Common.ICollectorControl)this.nodeGroupCollector).GetParameters(groupParams);
+            this.nodeGroupsByBranch[branchKey] = groupParams;
+        }
+
+        //put back the node group choice of the given branch, if there is one
+        private void RestoreNodeGroup(string branchKey)
+        {
+            IParamList groupParams;
+            if (this.nodeGroupsByBranch.TryGetValue(branchKey, out groupParams))
+            {
+                ((Common.ICollectorControl)this.nodeGroupCollector).SetParameters(groupParams);
+            }
+        }
+
+        //the flag is part of the key, so "no branch" never matches a branch with an empty name
+        private string GetBranchKey()
+        {
+            return string.Format("{0}:{1}", branchCollector.IsBranchExist, branchCollector.Branch);
         }
         #endregion
     }
